A profile line can be put into editing and taken out of it again, but an edit cannot be abandoned. Whoever starts one has to keep a copy of the line and write it back, and ending the edit then announces changed section data although nothing changed. The line itself should be able to drop an edit and return to the position and section data it had at the start, without reporting a data change, while still telling views to redraw. A direction locked meanwhile must stay locked. Callers should also be able to ask whether a line is being edited.

The line has two ends of an edit today, BeginEdit and EndEdit, and neither of them keeps the earlier state of the line. BeginEdit sets editing to true and remembers nothing else. The SectionDataNm setter stores the new value at once and, when editing is true, sets changedWhileEditing. EndEdit sets editing back to false and then looks at changedWhileEditing. So the only outcome the class knows is that the edit is accepted.

Giving up an edit is still a real case. The profile controller clones the current line around BeginEdit and has a path that copies that clone back onto the line. The knowledge of what an edit may touch therefore sits outside the class that defines editing, and every other caller that wants to abandon an edit has to rebuild the same arrangement.

Copying back also has a side effect that follows from the setter. Copy assigns SectionDataNm through the property, so during an edit the restore itself sets changedWhileEditing. Take a line at position A with nm data P. BeginEdit, then Location becomes B and SectionDataNm becomes Q, then the clone is copied back and EndEdit is called. The line holds A and data equal to P, yet SectionDataNmChanged is raised once, for data the listeners already have. If the changed data leads to a recalculation, which is probably the case for measurements, that work is wasted.

I want the line to remember its own starting state. BeginEdit can call the existing Clone, which already carries the position and the section data, and keep the result in a private field, editStart. Clone goes through Copy, and Copy clones the nm data rather than sharing it, so a change made inside the SectionDataNm object during the edit does not reach the remembered state. A set of separate fields for each value would need the same care repeated by hand.

Once editStart exists, the boolean is redundant: a line is being edited exactly when editStart is not null. I drop editing and let a small public IsEditing property answer the question, and the setter uses it too. With one source of truth there is no way for the flag and the remembered state to disagree. A caller that handles a cancel key also needs this answer before deciding what the key means.

CancelEdit does the restore. It writes the location and sectionDataNm fields directly rather than calling Copy, because the property setter would run after the edit has been closed and raise SectionDataNmChanged immediately. In the example above the line ends at A with a copy of P, and SectionDataNmChanged is not raised at all. That is correct because the notification for Q was held back, so listeners that follow the event still have P. changedWhileEditing is cleared as well, otherwise the next EndEdit would announce the abandoned data.

Silence alone is not enough, though. Location has no change event, and a view may well read the position directly while the line is dragged. After a cancel such a view would keep the line at B until something else made it redraw. I add an EditCanceled event, raised last, when the line already holds its restored values and IsEditing is false. Reusing SectionDataNmChanged for this would bring back the false report I am trying to remove.

The direction lock needs a decision. LockDirection exists for lines that carry measurement results, and it is not part of dragging the line around. It also raises DirectionLocked without waiting for the end of the edit. If a line starts unlocked at A, is locked during an edit and the edit is then cancelled, a plain restore would quietly undo a lock that listeners have been told about. So LockDirection records in lockedWhileEditing that it was called, and CancelEdit sets FixedDirection on the restored location. The line ends at A, locked, with DirectionLocked raised once. The record is made before the check on FixedDirection, so the lock also survives when the position assigned during the edit was already fixed.

Repeated calls have to stay harmless. A second BeginEdit today just sets the same flag again, and one EndEdit closes the edit. I keep that: a second BeginEdit leaves editStart alone, so cancelling returns to the first starting point rather than to some state halfway through. I decide against counting nested edits, since a caller that begins twice and ends once would then be left with notifications held back for good. CancelEdit outside an edit returns without touching anything or raising anything.

EndEdit has to release editStart and lockedWhileEditing before it goes on to the notification. This keeps the present order, in which the line is no longer being edited when handlers run, and it stops a lock from one edit leaking into a later cancel. Callers that clone, copy back and call EndEdit get the same result and the same single notification as before. The one extra cost is a clone at the first BeginEdit of each edit, which is small next to reading a section.

The framework's IEditableObject has the same three methods and is tempting. I leave it out, because data binding calls those methods by itself on objects that implement it, and a line placed in a bound list could then enter editing without anyone having asked. The line number stays outside the cancel, in keeping with Copy, which also leaves it as it is. The comments on the class and on Clone should state the new rules, including that a clone taken in the middle of an edit is not itself being edited.

Tests should pin the A and P example: position and data values restored, no SectionDataNmChanged, exactly one EditCanceled, and no late notification from a following BeginEdit and EndEdit pair. Others should cover a lock made during a cancelled edit, a second BeginEdit after the position has moved, CancelEdit on a line that is not being edited, and the copy-back sequence with EndEdit, which must still raise its one event.

@@ -6,15 +6,18 @@
 {
 	/// <summary>
 	/// 簡易プロファイルの断面線: its position, the section data read along it and those data in
-	/// nm. While the line is being edited (BeginEdit..EndEdit) SectionDataNmChanged is held back
-	/// and raised once at EndEdit.
+	/// nm. While the line is being edited (BeginEdit..EndEdit or CancelEdit) SectionDataNmChanged
+	/// is held back and raised once at EndEdit. CancelEdit puts the line back to its state at
+	/// BeginEdit and raises EditCanceled instead; a direction locked during the edit stays locked.
 	/// </summary>
 	public class SimpleProfileLine
 	{
 		private ProfileLineRoi location = ProfileLineRoi.Empty;
 		private SectionDataNm sectionDataNm;
 		private int lineNumber;
-		private bool editing;
+		/// <summary>編集開始時の状態 (編集中でなければ null)</summary>
+		private SimpleProfileLine editStart;
+		private bool lockedWhileEditing;
 		private bool changedWhileEditing;
 
 		/// <summary>断面データ (nm) が変わったときに発生する</summary>
@@ -25,6 +28,12 @@
 
 		/// <summary>線の向きが固定されたときに発生する</summary>
 		public event EventHandler DirectionLocked;
+
+		/// <summary>
+		/// 編集が取り消され、編集開始時の状態に戻ったときに発生する.
+		/// 編集中の位置を描いていた側はここで描き直す.
+		/// </summary>
+		public event EventHandler EditCanceled;
 
 		/// <summary>線の位置</summary>
 		public ProfileLineRoi Location
@@ -43,7 +52,7 @@
 			set
 			{
 				sectionDataNm = value;
-				if (editing)
+				if (IsEditing)
 				{
 					changedWhileEditing = true;
 				}
@@ -68,9 +77,23 @@
 			}
 		}
 
-		/// <summary>線の向きを固定する (測定結果を持つ線は向きを変えない)</summary>
+		/// <summary>編集中 (BeginEdit の後、EndEdit か CancelEdit の前) かどうか</summary>
+		public bool IsEditing
+		{
+			get { return editStart != null; }
+		}
+
+		/// <summary>
+		/// 線の向きを固定する (測定結果を持つ線は向きを変えない).
+		/// 編集中に固定した向きは、編集を取り消しても固定のまま残る.
+		/// </summary>
 		public void LockDirection()
 		{
+			if (IsEditing)
+			{
+				lockedWhileEditing = true;
+			}
+
 			if (!location.FixedDirection)
 			{
 				location.FixedDirection = true;
@@ -78,21 +101,56 @@
 			}
 		}
 
-		/// <summary>編集を始める</summary>
+		/// <summary>
+		/// 編集を始める. 今の状態を覚えておき、CancelEdit で戻せるようにする.
+		/// 既に編集中なら、最初に覚えた状態をそのまま使う.
+		/// </summary>
 		public void BeginEdit()
 		{
-			editing = true;
+			if (!IsEditing)
+			{
+				editStart = Clone();
+			}
 		}
 
 		/// <summary>編集を終える. 編集中に断面データが変わっていれば通知する.</summary>
 		public void EndEdit()
 		{
-			editing = false;
+			editStart = null;
+			lockedWhileEditing = false;
 			if (changedWhileEditing)
 			{
 				changedWhileEditing = false;
 				SectionDataNmChanged?.Invoke(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// 編集を取り消し、位置と断面データを BeginEdit のときの状態に戻す (線番号はそのまま).
+		/// 編集中の断面データは通知していないので、SectionDataNmChanged は発生させない.
+		/// 編集中でなければ何もしない.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (!IsEditing)
+			{
+				return;
+			}
+
+			var start = editStart;
+			bool keepLock = lockedWhileEditing;
+			editStart = null;
+			changedWhileEditing = false;
+			lockedWhileEditing = false;
+
+			location = start.location;
+			if (keepLock)
+			{
+				location.FixedDirection = true;
+			}
+			SectionData = start.SectionData;
+			sectionDataNm = start.sectionDataNm;
+			EditCanceled?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>位置と断面データを写す (線番号はそのまま)</summary>
@@ -103,7 +161,7 @@
 			SectionDataNm = src.SectionDataNm?.Clone();
 		}
 
-		/// <summary>位置と断面データの複製 (イベントの登録先は持たない)</summary>
+		/// <summary>位置と断面データの複製 (イベントの登録先と編集中の状態は持たない)</summary>
 		public SimpleProfileLine Clone()
 		{
 			var ret = new SimpleProfileLine { lineNumber = lineNumber };
